The mobile template picker always offers every template the user may use for the action, spread across all folders. A link cannot open it already narrowed to one folder. On a small screen, a long list with many folder headings is tedious to scroll.

The page should accept an optional folder value in the query. When it is present, only that folder's templates are offered, and 0 means the templates that sit in no folder. The page should then show which folder is in scope and offer a way back to the full list. Without the value, or with an unusable one, nothing changes.

Today the page builds its candidate list from the action. It then drops, for every action except AddFlow, templates that are only referenced children or that a non-administrator cannot see. Everything left is rendered as tiles. Folders only affect presentation. GroupFolders collects the distinct positive FolderID values, and each one gets a heading plus an empty container whose folder attribute matches the tiles' folderid. Nothing the caller can pass limits the list to a part of that tree. The only other query value besides action is dirid, and that only shapes the target URL for Add.

The gap is therefore a scoping option. A menu entry or another page may want to open the picker for "the templates in folder X". At present it can only send the user to the whole list. I want a single query value named folder. The page already reads everything it needs from Request the same way action and dirid are read, so this fits the existing style.

Parsing needs rules that match how the file already treats folder IDs. GroupFolders counts a template as foldered only when FolderID is above 0. So 0 and negatives both mean "no folder". I will accept "0" as "templates outside every folder" and a positive integer as "that folder". A missing, empty, negative or non-numeric value yields no scope at all, so the page behaves exactly as today. Ignoring a bad value rather than showing an error keeps old links and hand-typed URLs working. For the 0 case the filter keeps FolderID <= 0, the same notion of "rootless" that GroupFolders uses.

Placement of the filter matters. It must run after the power and child-template removal, so it can only narrow what the user could already pick and never widen it. It must also run for every action, including AddFlow, whose list comes from the startable flows and skips that removal block. So the filter goes directly after the `if (action != "AddFlow")` block and before the count is taken. The AddFlow branch can leave myTemplets null when there is no startable flow. ToShowMsg there probably ends the request. Even so, I only apply the scope when myTemplets is not null, so the filter never introduces a failure of its own.

Because the count is taken after the filter, everything downstream follows naturally. The tile size class follows the scoped count. The single-candidate redirect fires when a folder holds only one usable template and the action is not AddFlow, just as for an unscoped list of one. With folder 0, GroupFolders finds no positive IDs, so the list is sorted by the templates' own ordering. With a positive folder it finds exactly one ID, so the order stays as received and one heading with its container is emitted as before.

I considered emitting only the tiles and no folder headings when a scope is active. I decided against it. The client script probably moves tiles into the container whose folder attribute matches their folderid. Dropping the container would change where tiles land in a way I cannot confirm from here. Leaving the heading loop untouched keeps the rendering path identical to an unscoped list that happens to contain one folder.

The user does need to see that the list is narrowed, and needs a way out. I will prepend a small header before the root container. It holds the folder icon already used for headings, the folder's name, and a link labelled 全部模板 back to the same page without the folder value. The name goes through Util.ToHtml, as the existing heading code does. For folder 0 the caption is the fixed text 根目录, matching the comment already used for the root container. If Templets.getFolder returns nothing for an unknown positive ID, the caption falls back to the number itself, which is safe HTML. The existing heading loop calls dir.Name without a check, so the getter probably returns an object for IDs that really occur on templates. The header, though, is driven by a query value that may name a folder nobody uses, so the guard belongs there.

The back link should keep every other query value, so action and dirid survive and the user returns to the same action's full list. I will take Request.QueryString, reparse it with HttpUtility.ParseQueryString into a writable NameValueCollection, remove folder, and let the collection's string form re-encode the rest. That needs the System.Collections.Specialized import. The resulting href is then passed through Server.HtmlEncode before it goes into a single-quoted attribute, the same encoder the tiles use for names. The query values are already URL-encoded, so no quote can break out of the attribute.

The empty case also deserves a clearer message. If a scope is active and nothing survives, the current message 没有适用于当前操作的模板！ would suggest the action has no templates at all, which may be false. In that case I will show 该目录下没有适用于当前操作的模板！ instead. Without a scope the original message and path stay as they are.

Nothing else a caller relies on changes. The baseUrl script, the form class, the tile markup, the redirect target and the page title are all built exactly as before. Page_Load and GroupFolders keep their names and signatures. The new helpers are private. The file-level summary comment says nothing about scoping, so I extend it with one sentence. The comment about the root container stays true, because the header is inserted ahead of it and the headings still follow it.

A concrete example helps. Suppose the action is View and the readable templates are A1 and A2 in folder 3, B with FolderID 0, and C in folder 5. Today, and also with folder=abc or folder=-2 under the new lines, all four tiles get "item item-big". GroupFolders returns [3, 5], the list stays unsorted, and headings for 3 and 5 follow the root container. With folder=3, only A1 and A2 remain. They are still "item item-big", GroupFolders returns [3], and the scope header with folder 3's name and a link to the page with only action=View appears first. With folder=0, only B remains. The count is 1 and the action is View, so the page redirects straight to view.aspx?tid= followed by B's ID.

A second example covers AddFlow. The startable flows yield two templates, both in folder 5, and the request has folder=3. Under the new lines the list becomes empty, so the folder-specific message is shown. Today the same request ignores folder and shows both tiles.

Tests should pin down several things. Parsing must accept "0", "7" and " 7 " and reject "", "-1" and "x". Folder 0 must keep FolderID values 0 and -1 and drop 4. The scoped list must come after the visibility filtering, so a hidden template in the chosen folder never reappears. The single-candidate redirect must still happen under a scope but not for AddFlow. The back link must carry action and dirid but not folder. The folder-specific message must appear only when a scope was given.

@@ -5,6 +5,8 @@
  * folder. A single candidate outside AddFlow causes an immediate redirect; otherwise the prefix is
  * emitted to client script as baseUrl, and each tile's rid attribute carries its template ID.
  * GroupFolders supplies the distinct folder IDs that decide both the sort and the folder headings.
+ * An optional folder query value narrows the candidates to one folder (0 for templates in no
+ * folder) and adds a header naming that folder with a link back to the unscoped list.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using velleno.BLL;
 using System.Text;
+using System.Collections.Specialized;
 
 namespace velleno.web
 {
@@ -29,6 +32,10 @@
             if (!IsPostBack)
             {
                 string action = Request["action"];
+
+                // An optional folder value scopes the picker to one template folder; 0 stands
+                // for the templates that sit in no folder. Anything else shows every folder.
+                int? folderFilter = ParseFolderFilter(Request["folder"]);
 
                 List<Templet> myTemplets = null;
                 string desc = "";
@@ -129,6 +136,13 @@
                         (!sysAdmin && !Power.getTempletPower(t.ID).Visible));
                 }
 
+                if (folderFilter.HasValue && myTemplets != null)
+                {
+                    // The folder scope applies after the power filtering, so it only narrows
+                    // what the user could already choose, whatever the action.
+                    myTemplets = FilterByFolder(myTemplets, folderFilter.Value);
+                }
+
                 StringBuilder sb = new StringBuilder();
                 string cls = "item";
 
@@ -180,6 +194,13 @@
                     // empty container whose folder attribute matches the tiles' folderid values.
                     sb.Insert(0, "<div class='infolder clear'>").Append("</div>");//根目录
 
+                    if (folderFilter.HasValue)
+                    {
+                        // A scoped list starts with the folder's name and a link back to the
+                        // unscoped picker.
+                        sb.Insert(0, BuildScopeHeader(folderFilter.Value));
+                    }
+
                     //表格的目录
                     foreach (int folderId in templetDirs)
                     {
@@ -189,6 +210,10 @@
                     }
 
                     #endregion
+                }
+                else if (folderFilter.HasValue)
+                {
+                    ToShowMsg("该目录下没有适用于当前操作的模板！", PromptType.Info);
                 }
                 else
                 {
@@ -228,5 +253,66 @@
             return folderIds;
         }
         #endregion
+
+        #region 目录筛选
+
+        /// <summary>
+        /// Reads the folder scope from the query. "0" selects the templates outside every folder,
+        /// a positive value selects that folder, and a missing, negative or non-numeric value
+        /// gives null so that every template is offered.
+        /// </summary>
+        private int? ParseFolderFilter(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            int folderId;
+            if (!int.TryParse(value.Trim(), out folderId) || folderId < 0)
+            {
+                return null;
+            }
+            return folderId;
+        }
+
+        /// <summary>
+        /// Keeps the templates of one folder in their current order. For folder 0 the templates
+        /// with a FolderID of 0 or below are kept, matching how GroupFolders treats them as
+        /// belonging to no folder.
+        /// </summary>
+        private List<Templet> FilterByFolder(List<Templet> templets, int folderId)
+        {
+            if (folderId == 0)
+            {
+                return templets.Where(t => t.FolderID <= 0).ToList();
+            }
+            return templets.Where(t => t.FolderID == folderId).ToList();
+        }
+
+        /// <summary>
+        /// Builds the heading of a scoped list: the folder name and a link to the same page with
+        /// the folder value dropped, so every other query value is kept.
+        /// </summary>
+        private string BuildScopeHeader(int folderId)
+        {
+            string caption = "根目录";
+            if (folderId > 0)
+            {
+                TempletFolder dir = Templets.getFolder(folderId);
+                caption = dir == null ? folderId.ToString() : Util.ToHtml(dir.Name);
+            }
+
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query.Remove("folder");
+            string href = Request.Path;
+            if (query.Count > 0)
+            {
+                href += "?" + query.ToString();
+            }
+
+            return "<div class='dirScope'><i class='fa-folder-open-empty'></i>" + caption
+                + " <a href='" + Server.HtmlEncode(href) + "'>全部模板</a></div>";
+        }
+        #endregion
     }
 }
